Gadget time perks that are meant to work everywhere depend on the state of the scene. The gold Joanna runner should get five extra seconds on every gadget anywhere, but gets none while no main section exists. A runner whose perk extends one gadget gets nothing without a game manager. Such perks should always count; perks tied to one environment should behave as they do now.

GetGadgetExtraTime puts both gadget time perks behind a check that cGameManager has an instance, and the area perk behind a further check that the sections manager and its m_MainSection exist. Only after those checks does it compare environments, and the NOT_SET case sits in that same comparison as an alternative. So a perk that names no environment, and therefore has nothing to ask the section, still fails when there is no section to ask. PERK_TYPE_GADGET_LAST_LONGER has a similar problem: it only compares m_Boost with the requested boost, yet it returns 0 without a game manager.

This matters because of how the result is used. cBoostsManager adds it to the base time and the upgrade time and stores the sum in m_fDuration, so a 0 returned too early can stay in the stored duration. Whether those durations are worked out before the first section exists still has to be checked, but the answer for an everywhere perk should not depend on that order at all.

For JoannaGoodtug_gold, which is set up with NOT_SET and 5.0f, a call for any boost while m_MainSection is null gives 0 under the present lines. With the new ones it gives 5.0, because NOT_SET is answered before any manager is consulted. For the Groovy runner without a game manager, the cloak goes from 0 to 5.0, while the jetpack stays at 0 since the boost does not match. JawBone, whose environment is JUNGLE, still gets 5.0 in a jungle section, 0 in a town section, and 0 when there is no section.

I want each branch to ask only for what it needs. The plain perk compares boosts and nothing else. The area perk returns its time straight away for NOT_SET, and only a named environment goes on to the game manager, the sections manager and the main section. The alternative would be to give the gold runner a plain perk, but that kind is bound to a single m_Boost and could not cover every gadget without a new perk type. Recalculating durations when a section appears would also hide the symptom, but it would leave this method giving a wrong answer to anyone who asks early. Once NOT_SET is handled first, the environment comparison no longer needs its second half.

The comment on the gold runner says the bonus holds as long as a main section exists, which stops being true, so it has to change too. A test should pin down the gold runner with no game manager, with no main section and in any environment, expecting 5.0 each time; a single gadget perk without a game manager, for both the matching and another boost; and a named environment perk, which must still give 0 when the section is missing or of another kind.

@@ -290,8 +290,8 @@
 			//gold joanna goodtug
 			case cCharacterManager.eRunner.JoannaGoodtug_gold:
 			{
-				// An area perk with NOT_SET gives 5 extra seconds to every boost anywhere, as long
-				// as a main section exists.
+				// An area perk with NOT_SET gives 5 extra seconds to every boost anywhere, whether
+				// or not a main section exists yet.
 				SetUpPerk(ePerkType.PERK_TYPE_GADGETS_LAST_LONGER_AREA, cSectionsManager.eEnvironment.NOT_SET, 0, 1.0f, 5.0f);
 			}
 			break;
@@ -371,25 +371,27 @@
 	//get gadget extra time
 	public float GetGadgetExtraTime(cBoostsManager.eBoosts boostType)
 	{
-		// Without a game manager the result is 0 extra seconds.
-		if(cGameManager.GetInstance() != null)
-		{
-			if(m_CurrentPerk == ePerkType.PERK_TYPE_GADGET_LAST_LONGER)
-			{
-				// The plain perk adds time only to its own boost; for example, the Groovy runner
-				// gets 5.0 for the cloak and 0 for the jetpack.
-				if(m_Boost == boostType)
+		if(m_CurrentPerk == ePerkType.PERK_TYPE_GADGET_LAST_LONGER)
+		{
+			// The plain perk adds time only to its own boost, with or without a game manager; for
+			// example, the Groovy runner gets 5.0 for the cloak and 0 for the jetpack.
+			if(m_Boost == boostType)
+				return m_fGadgetTime;
+		}
+		else if(m_CurrentPerk == ePerkType.PERK_TYPE_GADGETS_LAST_LONGER_AREA)
+		{
+			// NOT_SET means everywhere, so the answer does not depend on any section.
+			if(m_Environment == cSectionsManager.eEnvironment.NOT_SET)
+				return m_fGadgetTime;
+			
+			// A named environment can only be judged against a main section; without one the
+			// result is 0 extra seconds.
+			if(cGameManager.GetInstance() != null && cGameManager.GetInstance().GetSectionsManager() != null && cGameManager.GetInstance().GetSectionsManager().m_MainSection != null)
+			{
+				// Trace: JawBone has JUNGLE, so in a jungle section any boost gets 5.0 and in
+				// a town section it gets 0.
+				if(cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment)
 					return m_fGadgetTime;
-			}
-			else if(m_CurrentPerk == ePerkType.PERK_TYPE_GADGETS_LAST_LONGER_AREA)
-			{
-				if(cGameManager.GetInstance().GetSectionsManager() != null && cGameManager.GetInstance().GetSectionsManager().m_MainSection != null)
-				{
-					// Trace: JawBone has JUNGLE, so in a jungle section any boost gets 5.0 and in
-					// a town section it gets 0.
-					if(cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment || m_Environment == cSectionsManager.eEnvironment.NOT_SET)
-						return m_fGadgetTime;
-				}
 			}
 		}
 
